The training-domain page trusts its list even after the data behind it has changed. Editing or duplicating a domain that has since been removed carries on with no domain at all, and deleting goes straight to the store even if formations were linked after the links were counted. Editing or duplicating a missing domain should fail at once with an error giving its identifier, and no form should open. Deleting a domain that has linked formations at that moment should be refused and reported as not deleted. Otherwise the page should behave as it does today.

The weakness is about timing. The page shows rows loaded at one moment, and the user acts on one of them later. Edit and duplicate already recognise this, because both read the row again through GetViewItemAsync rather than trusting the listed object. What neither does is look at the answer. DeleteAsync has the same blind spot in another form: links are counted in PossibiliteSuppressionAsync, and the delete itself then runs with no regard to that count.

Take edit first. If domain 12 has been deleted by someone else, GetViewItemAsync(12) most likely returns null. Today that null is assigned to itemToUpdate and then to itemUpdate without complaint, and that is the object the edit view model is built around. What the form does with no domain depends on its constructor, but no outcome is good: either it breaks later, far from the cause, or it opens empty and looks like an add. Under the new lines the same call stops at the read with a KeyNotFoundException whose message contains 12.

Duplicate has the same gap one step earlier in its flow. The null goes to Helpers.Cloner.Clone, which either fails in its own way or hands back null for the lambda to capture. Both methods want the same thing, namely the current row or a clear failure, so I put the read and the check in one private helper, GetStoredDomaineAsync, and have both call it.

I consider returning null from EditAsync and DuplicateAsync instead of throwing. That would give the base class a value it may never have been written to expect, and I would have to check every place that consumes the LazyViewModel. An exception is the safer signal, because these methods can already fail at exactly this await whenever the store call itself fails, so the base page probably has a way to deal with that. That handling still has to be checked, mainly so that the user sees something sensible.

A null item keeps its existing treatment: it is looked up as identifier 0. I do not turn it into a separate case. If the store has no row 0, which is probable, the outcome is now the same KeyNotFoundException with 0 in the message. If the store does return something for 0, the flow continues as before. The helper has to keep the identifier in a local anyway, since the message needs it.

Now delete. Suppose domain 7 has no linked formations when PossibiliteSuppressionAsync runs, so "Formations"=0 goes into the dictionary. There is probably a confirmation step after that, and while it is open a colleague links a formation to domain 7. DeleteAsync today calls DeleteEntityAsync(7) regardless. Depending on the database rules, that fails with a constraint error or leaves a formation pointing at a missing domain. With the new lines, DeleteAsync counts again, gets 1, and returns false without calling DeleteEntityAsync.

Returning false is a deliberate choice. The method's type is bool?, but the present code only ever passes on the bool from DeleteEntityAsync, so false is an answer its caller can already receive, and it most naturally means that nothing was deleted. Null would be new from this page, and its meaning to the base class would be a guess. Throwing would be heavier than needed, because unlike edit, this method has a result that can say no.

Both counts must agree on what a link is, so the expression that counts formations moves into CountLinkedFormationsAsync, which the report and the delete share. I could have DeleteAsync call PossibiliteSuppressionAsync with an empty dictionary and inspect the values, but that ties a decision to a method whose job is filling in a report keyed by label. A small function returning an int is easier to read. PossibiliteSuppressionAsync still adds the same "Formations" key with the same number, and Add still throws if that key is already present.

I keep the rule that a null result from GetFormationsAsync counts as 0. It is tempting to treat null as unknown and refuse the delete, but the store may well use null to say that there are no formations, and then no unlinked domain could ever be deleted. The second count is only worth having if GetFormationsAsync queries the store rather than reading something kept on the item. Its being awaited on the data store suggests that it does, but I want to confirm it.

This narrows the window without closing it. A formation can still be linked between the recount and DeleteEntityAsync, and only a transaction or a constraint in the data layer can rule that out. What goes away is the long gap in which a person is deciding. The price is one extra query per delete, which is negligible for an action taken by hand. One assumption deserves a check: the page should treat reported links as a reason not to delete, which the name PossibiliteSuppressionAsync suggests. If some flow lets the user go ahead despite them, that flow is now refused, as the task asks.

The page is created elsewhere with a parameterless constructor, and nothing here affects that. The overrides keep their signatures, and KeyNotFoundException lives in System.Collections.Generic, which the file needs already for its dictionaries. The header comment and the class summary describe how edit, duplicate and the link count work, so both should state the new guarantees. The comment about null counting as 0 belongs with the counting helper now.

Tests should pin four things with a fake store. Editing and duplicating an identifier the store does not hold throw KeyNotFoundException containing that identifier, and the cloner is never reached. Deleting with one linked formation returns false and never calls DeleteEntityAsync. Deleting with none, or with a null formations result, calls it once and returns whatever it returns. The most telling case changes the answer between calls: 0 links when the report is filled, then 1 at delete time, which must end in a refusal.

@@ -4,7 +4,10 @@
  * before a delete. All data access uses DataAccessService.Current.Domaine_FormationDataStore. Add,
  * duplicate and edit wrap a Domaine_FormationEditItemViewModel factory in a LazyViewModel.
  * Duplicate works on a clone of the refetched row, while edit works on the refetched row itself.
- * Only the linked formations are counted before a delete.
+ * Both throw a KeyNotFoundException when the store no longer holds the row, so no form opens on a
+ * missing domain.
+ * Only the linked formations are counted before a delete. They are counted once to report them, and
+ * again when the delete runs, which is refused if any formation is linked by then.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,8 @@
     /// <summary>
     /// Rows are Vue_Domaine_Formation_List view records, and the edit paths assign them to
     /// Domaine_Formation.
+    /// The displayed list can be older than the store. Edit and duplicate therefore need the row to
+    /// still exist, and delete needs it to have no linked formation at the time it runs.
     /// </summary>
     public class Domaine_FormationsPageViewModel : CrudPageViewModel<Vue_Domaine_Formation_List>
     {
@@ -65,6 +70,32 @@
         #endregion
 
         #region 9 TRAITEMENTS      
+        /// <summary>
+        /// Reads the row again from the store, because the listed one may be out of date. A null
+        /// item is looked up as identifier 0.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The store does not hold the row.</exception>
+        private static async Task<Vue_Domaine_Formation_List> GetStoredDomaineAsync(Vue_Domaine_Formation_List item)
+        {
+            long identifiant = item?.Identifiant ?? 0;
+            Vue_Domaine_Formation_List storedItem = await DataAccessService.Current.Domaine_FormationDataStore.GetViewItemAsync(identifiant);
+            if (storedItem == null)
+            {
+                throw new KeyNotFoundException($"Domaine_Formation {identifiant} was not found in the data store.");
+            }
+
+            return storedItem;
+        }
+
+        /// <summary>
+        /// Counts the formations linked to the row. Used both to report the links and to decide
+        /// whether the delete may run. A null formations result counts as 0.
+        /// </summary>
+        private static async Task<int> CountLinkedFormationsAsync(Vue_Domaine_Formation_List item)
+        {
+            return (await DataAccessService.Current.Domaine_FormationDataStore.GetFormationsAsync(item))?.Count() ?? 0;
+        }
+
         protected override async Task<IEnumerable<Vue_Domaine_Formation_List>> GetAllItemsAsync(CancellationToken cts)
         {
             return await DataAccessService.Current.Domaine_FormationDataStore.GetViewItemsAsync();
@@ -77,8 +108,9 @@
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Domaine_Formation_List item)
         {
-            // A null item is looked up as identifier 0, and the row is read fresh from the store.
-            Vue_Domaine_Formation_List itemToDuplicate = await DataAccessService.Current.Domaine_FormationDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            // The row is read fresh from the store. This throws when the row is gone, so the cloner
+            // never receives null.
+            Vue_Domaine_Formation_List itemToDuplicate = await GetStoredDomaineAsync(item);
             // The clone is made before the factory lambda exists, so the lambda captures a
             // finished Domaine_Formation copy.
             Domaine_Formation itemDuplicate = Helpers.Cloner.Clone(itemToDuplicate);
@@ -87,7 +119,9 @@
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Domaine_Formation_List item)
         {
-            Vue_Domaine_Formation_List itemToUpdate = await DataAccessService.Current.Domaine_FormationDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            // This throws when the row is gone, so the edit view model is never built on a missing
+            // domain.
+            Vue_Domaine_Formation_List itemToUpdate = await GetStoredDomaineAsync(item);
             // Here the fetched row is assigned to Domaine_Formation with no Cloner call, unlike
             // duplicate.
             Domaine_Formation itemUpdate = itemToUpdate;
@@ -96,6 +130,14 @@
 
         protected override async Task<bool?> DeleteAsync(Vue_Domaine_Formation_List item)
         {
+            // The links reported before the delete can be out of date by now, so they are counted
+            // again here.
+            if (await CountLinkedFormationsAsync(item) > 0)
+            {
+                // False tells the caller that nothing was deleted.
+                return false;
+            }
+
             // Accessing item.Identifiant needs a non-null item.
             bool result = await DataAccessService.Current.Domaine_FormationDataStore.DeleteEntityAsync(item.Identifiant);
             return result;
@@ -103,9 +145,9 @@
 
         protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Domaine_Formation_List item)
         {
-            // A null formations result counts as 0; for example, three linked formations add
-            // "Formations"=3. Add throws if the key is already present.
-            listAssociations.Add("Formations", (await DataAccessService.Current.Domaine_FormationDataStore.GetFormationsAsync(item))?.Count() ?? 0);
+            // For example, three linked formations add "Formations"=3. Add throws if the key is
+            // already present. This only reports the links; DeleteAsync counts them again.
+            listAssociations.Add("Formations", await CountLinkedFormationsAsync(item));
 
             return listAssociations;
         }
